When the not-hashing rule is upgraded, its texts are refreshed with a notification message that always says the miner was restarted. That is wrong for a stored rule whose actions no longer include the reboot command, because the user is told about a restart that the rule never performs. The message should claim a restart only when the rule really reboots the miner, and otherwise should just say that the miner is not hashing. A newly created rule must keep its present texts, actions and action order.

`Init` passes `Loc.GetString(LStrings.MinerWasRestarted)` to `Localize` whatever the rule contains. In `CreateNew` that is right, because the method goes on to append a `MinerCommandAction` whose type is `MinerCommandPropertyType.Reboot`. `UpgradeExistingPredefinedRule` calls the same `Init` on a rule that already exists, and nothing there checks that the reboot command is still among its actions.

A rule's `ActionList` is data, and users can probably change it in a rule editor, although I still have to check that for predefined rules. Someone who wants to hear about a stalled miner but does not want it power-cycled would naturally drop the command and keep the notification. After the next upgrade, that person's notification text says that the miner was restarted. This is worse than a vague message, because the reader may assume the problem is being dealt with and leave the miner idle.

The message therefore has to follow the actions. I give `Init` a second parameter, `rebootsMiner`, and let it choose between two keys: `LStrings.MinerWasRestarted` when the rule reboots, and `LStrings.MinerIsNotHashing` when it does not. The second key is already the third argument of the same `Localize` call, so no new resource string or translation is needed. In the case without a reboot the message repeats that argument. I accept the repetition, because the statement is true and a more elaborate text would need a new entry in every language.

The obvious alternative is to let `Init` inspect `ActionList` itself and keep a single parameter. That fails during creation, because `Init` runs there while the list holds only the notification, so a new rule would get the wrong message. I could append the reboot command before calling `Init`, but `Localize` is inherited and may well touch the actions it finds in the list. I prefer not to change what it sees. Passing the answer in keeps the sequence intact: the notification is added, then the texts are set, then the command is added.

In `CreateNew` I also do not want a bare `true` that could drift away from the command it describes. I build the `MinerCommandAction` before the `Init` call and ask `IsRebootCommand` about that object, and the existing `Add` still comes afterwards. If someone later gives the default rule a different command, the message follows without a second change. The result of `CreateNew()` stays the same, which matters because the predefined rule collection manager hands it straight to `AddOrUpdateRule`.

On the upgrade path the check has to come after `base.UpgradeExistingPredefinedRule(newRule)`. The base method probably merges parts of the new rule into the stored one, and if that includes actions, the list before the call would give a stale answer. Evaluating `HasRebootCommand()` as an argument of the following `Init` call means that the message describes the rule as the upgrade leaves it.

Take a stored rule whose `ActionList` holds a `NotificationAction` and a `MinerCommandAction` of type `Reboot` once the base upgrade is done. At present `Init(false)` passes the restarted message, and with the new code `HasRebootCommand()` returns true and the same message is passed. Now take a rule that holds only the `NotificationAction`. At present it also gets the restarted message, whereas the new code finds no reboot command, passes false and selects the text for `MinerIsNotHashing`.

Some less common lists need a defined answer too. A `MinerCommandAction` of any type other than `Reboot` does not count, since claiming a restart for it would be the same mistake again. The position of the reboot command is irrelevant, because the loop looks at every action until it finds a match. An empty list gives false. If a user puts the reboot command back, the next upgrade brings the restarted message back as well, because nothing about the decision is stored and the saved rule format does not change.

Tests should first pin down `CreateNew()`: the restarted message, and the notification ahead of the reboot command in `ActionList`. They should then upgrade one rule that has the reboot command, one without it, and one with a different miner command, and check the message each time. How `Localize` treats a text that the user has typed in when `isInit` is false is decided in the base class. I leave that alone, but the upgrade tests should start from a rule with untouched texts so that the two questions do not mix.

@@ -1,8 +1,9 @@
 /*
  * Builds the predefined, initially disabled rule for miners that are not hashing. A
  * DetectNotHashingTrigger leads to an information notification and then a reboot command.
- * Init(true) sets the texts during creation, and Init(false) refreshes them after the base class
- * upgrades an existing rule.
+ * Init sets the texts during creation and refreshes them after the base class upgrades an
+ * existing rule. The notification message follows the actions of the rule: it reports a restart
+ * only if the rule has the reboot command, otherwise it just says that the miner is not hashing.
  */
 using CaldeRia.App.Shared.Intelligence;
 using CaldeRia.App.Shared.Intelligence.Properties;
@@ -30,6 +31,15 @@
         {
         }
 
+        // Only the reboot command counts as a restart; other miner commands do not.
+        private static bool IsRebootCommand(object action)
+        {
+            var minerCommandAction = action as MinerCommandAction;
+
+            return (minerCommandAction != null
+                    && minerCommandAction.MinerCommandType == MinerCommandPropertyType.Reboot);
+        }
+
         public static NotHashingRule CreateNew()
         {
             var newRule = new NotHashingRule
@@ -54,12 +64,14 @@
             notificationAction.NotificationType = NotificationType.Information;
             newRule.ActionList.Add(notificationAction);
 
-            newRule.Init(true);
+            // The command is built before Init so that the message can follow it.
+            var minerCommandAction = new MinerCommandAction();
+            minerCommandAction.MinerCommandType = MinerCommandPropertyType.Reboot;
+
+            newRule.Init(true, IsRebootCommand(minerCommandAction));
 
             // The reboot command is appended after Init has run, so the final ActionList order is
             // notification first, then reboot.
-            var minerCommandAction = new MinerCommandAction();
-            minerCommandAction.MinerCommandType = MinerCommandPropertyType.Reboot;
             newRule.ActionList.Add(minerCommandAction);
 
             return (newRule);
@@ -68,12 +80,33 @@
         public override void UpgradeExistingPredefinedRule(UserRule newRule)
         {
             base.UpgradeExistingPredefinedRule(newRule);
-            Init(false);
+            // The actions are checked after the base upgrade, so the message describes the rule
+            // as the upgrade leaves it.
+            Init(false, HasRebootCommand());
         }
 
-        private void Init(bool isInit)
+        private bool HasRebootCommand()
         {
-            Localize(LStrings.NotHashingDetectionRule, LStrings.Always, LStrings.MinerIsNotHashing, Loc.GetString(LStrings.MinerWasRestarted), isInit);
+            foreach (var action in ActionList)
+            {
+                if (IsRebootCommand(action))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        // rebootsMiner is passed in because CreateNew calls Init before the reboot command is in
+        // ActionList.
+        private void Init(bool isInit, bool rebootsMiner)
+        {
+            var messageKey = rebootsMiner
+                                 ? LStrings.MinerWasRestarted
+                                 : LStrings.MinerIsNotHashing;
+
+            Localize(LStrings.NotHashingDetectionRule, LStrings.Always, LStrings.MinerIsNotHashing, Loc.GetString(messageKey), isInit);
         }
     }
 }
